AddElementsFromUrlCommand always places what it imports on the backdrop, unless earlier elements from the same source are being replaced. A caller that wants a layer in the story without covering the map has no way to ask for that. Let callers of the command choose, when they create it, to keep newly imported elements off the backdrop, for both plain WMS images and the other server types. Re-importing a source must still replace its old elements and refresh the displayers that held them. Existing callers must behave as today, and elevation requests stay as they are.

The command decides on backdrop placement by itself. Both RequestData initialisers set AutoAddToBackdrop to a literal true, next to AutoAddToStory, which is also true. These are two separate settings, so the request model already distinguishes being part of the story from being placed on the backdrop. What is missing is a way for the code that creates the command to use that distinction.

The WMS request simply keeps its true. The other request has a second decision point: dataRequest_AddingElements overwrites the setting with the negated result of RemoveExistingQuickstartData. If earlier elements from this source existed, backdrop placement is switched off, because the new elements go to the displayers that held the old ones. If none existed, it is switched on. Changing only the initialiser would therefore do nothing lasting on that route, since the handler would put true back for a first import.

I want the choice made at construction. Every other input of this command arrives through the constructor, and most of them sit in readonly fields, so a readonly addToBackdrop fits better than a property that could be altered between creating the command and running it. The WMS request is asynchronous, which is another reason to prefer a value that is fixed up front.

The existing constructor has to keep its nine parameters. WebServiceInteractor creates the command with the server address as both the source name and the url, followed by the layer and server type, and that call should neither change nor behave differently. So the nine-argument form delegates to a ten-argument one and passes true. I prefer this to an optional parameter, because it keeps the existing constructor signature in place for anything already compiled against it, and it does not depend on which language version the project builds with.

The handler needs the most care. The tempting form is addToBackdrop && followed by the negated removal call, all in one expression. With addToBackdrop false, the && would short-circuit and RemoveExistingQuickstartData would never run. The source's old elements would stay in the story beside the new ones, and revealers would not be filled through its out parameter. So the removal has to run first, unconditionally, with its result kept in a local, and only then is the flag combined with it.

Next is what false should mean when a source is imported again. One reading is that the new elements must appear nowhere. I reject it: if the old elements were on some displayer, someone put them there, and a refresh that silently empties it would be a surprise. The flag therefore governs only elements that have no earlier placement to inherit. If the backdrop itself was among the displayers that held the old elements, the replacements probably return to it, and the parameter's documentation should say that earlier displayers still receive them.

Take a first import with no earlier data, so RemoveExistingQuickstartData returns false. The present lines set AutoAddToBackdrop to true whatever the caller would have liked. With the new lines, a caller passing true, or using the nine-argument form, still gets true, while a caller passing false gets false and the elements are only added to the story. For a plain WMS layer the value is true today in every case; afterwards it is whatever the caller passed.

Now take a second import of the same source, where the removal returns true. The present lines give false and the old displayers take over. The new lines also give false for either value of addToBackdrop, and revealers is filled just as before. So the only combination with a new outcome is a false flag with nothing to replace, which is exactly the case being asked for.

Elevation over WMS is a different matter. It goes to RequestCoverageCommand, which is not given this choice, and I do not want to guess how coverage data relates to the backdrop or widen that command's interface from here. A caller could still reasonably expect the flag to apply there, so the new constructor's documentation has to state that it does not. I also assume that whatever consumes RequestData on the asynchronous route respects a false AutoAddToBackdrop in the same way as the other route; that still has to be checked, though the handler already relies on false being meaningful.

Tests should pin four things. The nine-argument constructor yields AutoAddToBackdrop true on a first import. The longer one with false yields false on both the WMS and the other route, with AutoAddToStory still true. With false and earlier elements present, the old elements are gone and their displayers receive the new ones. That last case matters most, because it is the one that fails if somebody later folds the removal call back into the condition. Finally, passing true explicitly should match the short form in every case.

@@ -40,6 +40,12 @@
         private readonly string imageFormat = "image/jpeg";
 
         /// <summary>
+        /// Whether elements that replace nothing are placed on the backdrop. They are added to the
+        /// story either way.
+        /// </summary>
+        private readonly bool addToBackdrop;
+
+        /// <summary>
         /// Displayers that showed this source's earlier elements. It is filled by
         /// dataRequest_AddingElements and read by dataRequest_RequestComplete, and stays null when
         /// the source type is neither AddIn nor QuickStartData.
@@ -53,7 +59,27 @@
 
         public AddElementsFromUrlCommand(string sourceName, string serverUrl, string layerName, string serverType, string imageFormat,
                                          string userName, string userPassword, string elementType, SourceType sourceType)
+            : this(sourceName, serverUrl, layerName, serverType, imageFormat, userName, userPassword, elementType,
+                   sourceType, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of whether newly imported elements go on the backdrop.
+        /// </summary>
+        /// <remarks>
+        /// Elevation requests to a WMS server are handed to RequestCoverageCommand, which is not
+        /// given this choice, so addToBackdrop has no effect on them.
+        /// </remarks>
+        /// <param name="addToBackdrop">
+        /// False to add new elements to the story only. Elements that replace earlier ones from the
+        /// same source still go to the displayers that held the earlier ones.
+        /// </param>
+        public AddElementsFromUrlCommand(string sourceName, string serverUrl, string layerName, string serverType, string imageFormat,
+                                         string userName, string userPassword, string elementType, SourceType sourceType,
+                                         bool addToBackdrop)
+        {
+            this.addToBackdrop = addToBackdrop;
             this.sourceName = sourceName;
             this.sourceType = sourceType;
             this.serverUrl = serverUrl;
@@ -100,7 +126,8 @@
                                                                                 {
                                                                                     SourceName = sourceName,
                                                                                     SourceType = sourceType,
-                                                                                    AutoAddToBackdrop = true,
+                                                                                    // Settled in dataRequest_AddingElements.
+                                                                                    AutoAddToBackdrop = addToBackdrop,
                                                                                     RegionExtent = CommonData.Story.RegionExtent,
                                                                                     AutoAddToStory = true
                                                                                 });
@@ -129,12 +156,16 @@
 
         private void dataRequest_AddingElements(IDataRequest request)
         {
+            // The removal must run whatever addToBackdrop says, because it also fills revealers.
+            // Keep it out of the condition below, where && could skip it.
+            bool replacedEarlierElements =
+                GetElementsFromGathererCommand.RemoveExistingQuickstartData(sourceName, sourceType,
+                                                                            request.ElementsCreated.GeocodedElements, out revealers);
+
             // When earlier elements from this source existed, auto-adding to the backdrop is
             // turned off and the new elements go to the displayers that held the old ones.
-            // Otherwise they are added to the backdrop.
-            request.DataRequestResponse.RequestData.AutoAddToBackdrop =
-                !GetElementsFromGathererCommand.RemoveExistingQuickstartData(sourceName, sourceType,
-                                                                             request.ElementsCreated.GeocodedElements, out revealers);
+            // Otherwise addToBackdrop decides whether they are added to the backdrop.
+            request.DataRequestResponse.RequestData.AutoAddToBackdrop = addToBackdrop && !replacedEarlierElements;
         }
 
         private CommandResult DoWMS()
@@ -156,7 +187,7 @@
                                                                                 {
                                                                                     SourceName = sourceName,
                                                                                     SourceType = sourceType,
-                                                                                    AutoAddToBackdrop = true,
+                                                                                    AutoAddToBackdrop = addToBackdrop,
                                                                                     AutoAddToStory = true
                                                                                 });
 
